Dragging a tile only works while the cursor is in a cell right next to it. If the cursor gets two cells ahead in a quick drag, or lands diagonally from the tile, the slide is ignored and the tile is left behind, which makes fast drags feel dropped. We want a setting on the tile control component that lets a dragged tile move one cell towards a cursor that is further away, pushing other tiles as it does today. If the most direct way is full, it should try the other way that also brings it closer. The setting must be off by default, with today's behaviour unchanged.

SlideTile takes a source and a target cell and is strict about how they relate. After the equality check it returns if GridLocation.IsLinear says no, and returns again if GridLocation.IsNear says no; the comment on the second check spells out that the target must be one tile away. Only then does it look up the tile. So a target two cells along the row is refused just as firmly as one on the far side of the board, and nothing moves.

That matters because the target comes from the cursor. The drag code passes the tile's own grid location and the cell currently under the cursor, and a cursor can cross more than one cell between two reads. Once it is two cells ahead, the call is refused, and it keeps being refused until the cursor comes back next to the tile. The cause is these two guards, not the pushing logic below them, which works from a direction and needs no particular target.

Dropping the guards alone would be wrong. The direction is the plain difference between target and source, so for a target two cells away it would be (2, 0), and the search for free space would advance two cells at a time and skip the cell in between. A diagonal difference would walk diagonally. The far case therefore needs its difference reduced to a single step along one axis before the search starts.

I prefer one step per call to running the tile all the way to the target. The existing check refuses a tile that is not still, so a tile in motion should finish before it moves again. Swapping the same tile several times in one call would go around that and could stack movements on it. With one step per call the tile can catch up over later calls, provided the drag code keeps calling while the cursor is held, which is probably so but worth checking in play.

For the choice of axis I take the longer distance first, and x when both are equal. If that way is full up to the edge, I try the other axis, but only when the target is also offset along it. Every step then shortens the distance to the cursor, so the tile cannot swing back and forth under a cursor that stays put, and it never steps sideways when the target is straight ahead. To know whether the first attempt worked, the search and shuffle have to report success, so I move them into a private PushTiles that returns a bool. SlideTile itself stays void with the same parameters.

This split brings one trap. For a straight target the second axis gives a zero vector. With a zero direction the search would start on the source cell, find it occupied, add nothing and loop forever. PushTiles therefore has to return false for Vector2.zero before it does anything else. The first attempt is never zero in practice, because equal locations are turned away earlier.

Take a tile at (0, 0), a target at (2, 0) and an empty cell at (1, 0). Today the one-tile-away check ends the call and the tile stays put. With the setting on, the offset (2, 0) becomes the step (1, 0), the search finds (1, 0) empty at once, and the tile is swapped into it. For a target at (1, 2), which is neither in line nor near, y is the longer distance, so the step (0, 1) is tried first; if that column is full to the edge, the step (1, 0) is tried instead. Today that target also moves nothing.

The setting is a public field on the component, next to flickThreashhold, so it can be ticked in the inspector, and it starts as false. SlideTile is static, and a test could call it without any TileControl having woken, so I read the field only when singleton is not null and treat a missing one as off. In the off state both guards run as before and the whole offset goes to PushTiles unchanged, so the calls that slide a tile to a neighbouring cell get what they get now.

Flicks go through SlideTile too, with a target derived from the cursor's cell and the direction of the flick. With the setting on, a flick whose target is not a neighbour would also produce one step instead of being refused. I think that is consistent with the drag, and it stays within what the person ticking the box asks for, but the field's comment should speak of the target cell in general.

Tests should pin down the refusal of a target two cells away with the setting off, and a single step for it with the setting on. They should also cover a diagonal target with the longer way full, and a straight target in a full row, which must return with nothing moved instead of hanging. A neighbouring target should give the same board in both states. Two comments also need correcting, since they describe the walk and the shuffle in terms of the target, which may now lie further off than the cell the tile enters.

@@ -4,6 +4,9 @@
 
 class TileControl : MonoBehaviour {
 	public float flickThreashhold = 20.0f;
+	// When ticked, a tile whose target cell is not next to it moves one cell towards that target.
+	// When not ticked, such a slide is ignored.
+	public bool stepTowardsTarget = false;
 	public static TileControl singleton = null;	
 		
 	void Awake() {
@@ -37,18 +40,24 @@
 		return null;
 	}
 		
-	// Slides tile from source to target location
+	// Slides tile from source towards target location, by one cell at most. A target that is not
+	// a neighbour of the source is ignored unless stepTowardsTarget is ticked.
 	public static void SlideTile(GridLocation sourceLocation, GridLocation targetLocation) {
 		if(sourceLocation == null || targetLocation == null) { return; }
 		
 		// Cannot move onto same tile
 		if(sourceLocation.Equals(targetLocation)) { return; }
 		
-		// Movement has to be linear
-		if(!GridLocation.IsLinear(sourceLocation, targetLocation)) { return; }
+		// Without a TileControl in the scene the option counts as not ticked
+		bool stepping = singleton != null && singleton.stepTowardsTarget;
 		
-		// Check if target is one tile away
-		if(!GridLocation.IsNear(sourceLocation, targetLocation)) { return; }
+		if(!stepping) {
+			// Movement has to be linear
+			if(!GridLocation.IsLinear(sourceLocation, targetLocation)) { return; }
+			
+			// Check if target is one tile away
+			if(!GridLocation.IsNear(sourceLocation, targetLocation)) { return; }
+		}
 		
 		Tile sourceTile = TileManager.singleton.TileAtLocation(sourceLocation);
 		if(sourceTile == null) { return; }
@@ -56,13 +65,36 @@
 		// Cannot move a rotating tile
 		if(!sourceTile.IsStill()) { return; }
 		
-		// Calculate direction of movement
-		Vector2 direction = targetLocation.ToVector2() - sourceLocation.ToVector2();
+		// Calculate offset from source to target
+		Vector2 offset = targetLocation.ToVector2() - sourceLocation.ToVector2();
+		
+		// The target is a neighbour here, so the offset is the direction of movement
+		if(!stepping) {
+			PushTiles(sourceLocation, offset);
+			return;
+		}
+		
+		// One step along each axis, zero where the target is level with the source
+		Vector2 stepX = new Vector2(Mathf.Clamp(offset.x, -1.0f, 1.0f), 0.0f);
+		Vector2 stepY = new Vector2(0.0f, Mathf.Clamp(offset.y, -1.0f, 1.0f));
+		
+		// Shorten the longer distance first, and the other one if that way is full
+		bool xFirst = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y);
+		if(!PushTiles(sourceLocation, xFirst ? stepX : stepY)) {
+			PushTiles(sourceLocation, xFirst ? stepY : stepX);
+		}
+	}
+	
+	// Moves the tile at source one cell in the given direction, along with the tiles in its way.
+	// Returns false if there is no space to move into.
+	static bool PushTiles(GridLocation sourceLocation, Vector2 direction) {
+		// Without a direction the walk below would never leave the source
+		if(direction == Vector2.zero) { return false; }
 		
 		// track current and next node
 		Vector2 currentNode = sourceLocation.ToVector2();
-		// This walks from the source through the target until it finds the first empty cell. If
-		// the row is full up to the edge, nothing moves.
+		// This walks from the source in the given direction until it finds the first empty cell.
+		// If the row is full up to the edge, nothing moves.
 		Vector2 nextNode = currentNode + direction;
 		
 		// Look for free space along path of movement		
@@ -76,19 +108,20 @@
 			nextNode += direction;
 		}
 		
-		if(!spaceFound) { return; }
+		if(!spaceFound) { return false; }
 		
 		// Reset direction to move in the opposite direction to found space
 		direction *= -1;
 				
-		// Shuffle tiles along path to move back to target location
+		// Shuffle tiles along path, from the found space back to the source location
 		while(nextNode != currentNode) {
 			Vector2 shuffleNode = nextNode;
 			nextNode += direction;
-			sourceTile = TileManager.singleton.TileAtLocation(new GridLocation(nextNode));
-			if(sourceTile != null) {
+			Tile pushedTile = TileManager.singleton.TileAtLocation(new GridLocation(nextNode));
+			if(pushedTile != null) {
 				TileManager.singleton.SwapTiles(new GridLocation(shuffleNode), new GridLocation(nextNode));
 			}
 		}
+		return true;
 	}	
 }
